Picking several photos at once starts every upload at the same time. All the name-clash checks run before any upload finishes, so two photos that end up with the same name can silently overwrite each other on the server. Clash prompts can pile up, and the loading indicator switches off as soon as the first upload ends. Picked streams are also never closed.

A multi-photo pick should be processed as an orderly batch. Each photo is checked, prompted for if needed and uploaded before the next one starts. The indicator stays on until the batch is done. Every picked file is released once its upload ends.

Today UploadPickPhotos loops over the picked media files and calls ProcessUploadFileData for each one without waiting. ProcessUploadFileData calls EnsureUniqueUpload synchronously. EnsureUniqueUpload either sends the clash alert or calls the async void Upload, which returns at its first await. So the whole loop finishes before any network call completes. Every photo's AttachmentExists check therefore runs against the list as it was before the batch, because the list is only patched inside Upload after the server answers.

That ordering causes a real collision on iOS. There each photo is renamed to "IMG_" plus GetTimestamp plus the extension, and GetTimestamp has millisecond resolution. A tight loop over two photos can easily produce the same stamp for both, for example IMG_20240315_093012457.jpg twice. Neither name exists in AvailableAttachments yet, so both go straight to Upload with the same remote path. The second upload overwrites the first on the server. Locally the second Upload finds the first entry by name and only updates its size and moves it to the end of the list, so the user sees one file where two photos were chosen and never gets a prompt. On Android the names come from Path.GetFileName(mediaFile.Path), and two photos from different albums called IMG_0001.jpg hit the same problem.

The loading state is also wrong for batches. Each Upload sets IsLoading to true on entry and false in its finally. With three concurrent uploads, the first one to finish turns the indicator off while the other two are still running. Clash prompts are fired through MessagingCenter one per clashing photo, all at once. Nothing closes the streams from mediaFile.GetStream() or fileData.GetStream(), so every upload leaves a stream open until the garbage collector gets to it.

My plan is to turn the upload chain into awaitable tasks and have the photo loop await each photo in turn. Upload becomes an async method returning Task. EnsureUniqueUpload also becomes an async Task that awaits Upload. ProcessUploadFileData becomes async Task and awaits EnsureUniqueUpload. The three command handlers are already async void, so they can simply await ProcessUploadFileData. That includes the early error paths, where the returned task would otherwise sit unobserved and the compiler would warn. Command handlers have to stay async void because Command takes an Action. The async void boundary stays at the top, where it belongs.

The clash prompt is the part that needs care. It currently works by moving the upload into the alert's OnCompleted handler. To await it, I create a TaskCompletionSource<bool> whose result is set from that handler. I pass it exactly the same condition the old code used, accept == false, meaning the user chose New. This keeps the Overwrite/New semantics identical whatever the exact type of the handler's parameter is. EnsureUniqueUpload then awaits that task, builds the stamped name if needed and awaits Upload. Using TrySetResult keeps a second completion from throwing. The await captures the UI synchronization context, so the rest of the method resumes on the main thread even if the page completes the alert from elsewhere.

Once the loop awaits each photo, the photo's name is computed only after the previous photo's upload has finished and patched AvailableAttachments. On iOS the two timestamps now necessarily differ, because a whole network round trip lies between them. If two names still match, as in the Android case, AttachmentExists finds the earlier entry from the same batch, and the user is asked to overwrite or create a new name. Prompts arrive one at a time, each for the photo whose upload is next.

For the loading state I considered having the batch set IsLoading itself. But Upload would still switch it off in its finally after the first photo. A simple busy count fixes both the batch and overlapping commands. BeginBusy increments it and sets IsLoading true. EndBusy decrements it, clamps at zero and clears IsLoading only when it reaches zero. Upload calls BeginBusy before its try and EndBusy in its finally. The photo batch wraps its whole loop in the same pair, so the indicator stays on for the entire batch, including while a clash prompt waits. Everything runs on the main thread, because commands start there and awaits resume there, so a plain int is enough. LoadAttachments and ShowAttachment still set IsLoading directly. A refresh during an upload can still clear the indicator early, which I leave alone because that belongs to those paths.

Stream cleanup goes in ProcessUploadFileData. For valid data it wraps the awaited EnsureUniqueUpload in a using block over file.FileStream. The stream is closed after the upload has finished, whether it succeeded, hit a server error or threw. It is also closed after a prompt, because the upload now happens inside that await instead of in a detached handler. A null stream in using is harmless. Disposing there rather than inside Upload keeps Upload free of ownership assumptions. It also covers the prompt path, where the old code would have had to capture the stream in a lambda.

The error reporting stays as it is. Upload still catches its exceptions and shows "Upload Error" alerts. The permission and camera messages still go through ShowAlert. Cancelled picks still fall through ProcessUploadFileData silently. One photo's failure shows its alert and the loop moves on to the next photo, because Upload swallows its own exceptions. If GetStream throws for one photo, the loop ends, but the finally around it still runs EndBusy.

A few comments become false and need mending. The note in the photo loop saying Upload is not awaited and that uploads and prompts overlap is replaced by one describing the sequential batch. The comment in EnsureUniqueUpload now says the upload waits for the prompt's answer rather than being deferred to the handler. The early-return remark about the upload starting at once goes away, since the method now has a single path to Upload. The doc comment on Upload can stay.

One risk is a clash prompt that never completes, for instance if no page is subscribed to the ShowAlert message. Before, that simply lost the upload. Now it also stalls the rest of the batch and keeps the busy count raised. The view that shows this model probably always answers the alert, because the prompt has to resolve to Overwrite or New, so I accept this. It is worth keeping in mind if the alert handling ever changes.

Nothing public changes shape. CanUpload, the three upload commands, RefreshCommand and ShowAttachment keep their names and types, so the toolbar bindings and navigation keep working. The only new import is System.Threading.Tasks, for Task and TaskCompletionSource.

A test should pick two photos that produce the same file name. It should check that the second photo triggers the File Exists prompt instead of uploading silently. After answering New, the list should hold two entries, the second with an underscore and timestamp before the extension. Another test should check that IsLoading stays true between the first and second upload of a batch and is false only after the last one. A third should confirm that a cancelled camera or file pick still produces no alert and no upload.

@@ -24,6 +24,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -49,6 +50,7 @@
         private ICommand _refreshCommand;
         private bool _isChildFolder;
         private string _folderPath;
+        private int _busyCount;
 
         public AttachmentsViewModel(GadgetRowViewModel gadgetRow)
         {
@@ -140,7 +142,7 @@
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
                 var data = new UploadFileData { Valid = false, ErrorMessage = "Permission not granted to photos." };
-                ProcessUploadFileData(data);
+                await ProcessUploadFileData(data);
                 return;
             }
 
@@ -154,25 +156,34 @@
                     return;
                 }
 
-                foreach (var mediaFile in multipleMediaFile)
-                {
-                    var data = new UploadFileData { Valid = true };
-                    if (MyDevice.IsIos)
+                // The photos are handled strictly one after another: each photo's name is chosen,
+                // checked against the list and uploaded before the next one starts, so a clash
+                // prompt is answered before the next photo is looked at and earlier photos of the
+                // same batch count as existing files. The busy state spans the whole batch.
+                BeginBusy();
+                try
+                {
+                    foreach (var mediaFile in multipleMediaFile)
                     {
-                        // On iOS the picked file's name is replaced by IMG_, the GetTimestamp
-                        // value and the original extension.
-                        var fileExtension = Path.GetExtension(mediaFile.Path);
-                        data.FileName = "IMG_" + GetTimestamp() + fileExtension;
+                        var data = new UploadFileData { Valid = true };
+                        if (MyDevice.IsIos)
+                        {
+                            // On iOS the picked file's name is replaced by IMG_, the GetTimestamp
+                            // value and the original extension.
+                            var fileExtension = Path.GetExtension(mediaFile.Path);
+                            data.FileName = "IMG_" + GetTimestamp() + fileExtension;
+                        }
+                        else
+                        {
+                            data.FileName = Path.GetFileName(mediaFile.Path);
+                        }
+                        data.FileStream = mediaFile.GetStream();
+                        await ProcessUploadFileData(data);
                     }
-                    else
-                    {
-                        data.FileName = Path.GetFileName(mediaFile.Path);
-                    }
-                    data.FileStream = mediaFile.GetStream();
-                    // Each photo goes through the clash check and upload on its own, and Upload is
-                    // not awaited, so several uploads and prompts can be in progress at the same
-                    // time.
-                    ProcessUploadFileData(data);
+                }
+                finally
+                {
+                    EndBusy();
                 }
             }
         }
@@ -184,7 +195,7 @@
             {
                 data.Valid = false;
                 data.ErrorMessage = "No camera available.";
-                ProcessUploadFileData(data);
+                await ProcessUploadFileData(data);
                 return;
             }
 
@@ -206,7 +217,7 @@
                 data.FileStream = mediaFile.GetStream();
             }
 
-            ProcessUploadFileData(data);
+            await ProcessUploadFileData(data);
         }
 
         private async void UploadPickFile()
@@ -230,7 +241,7 @@
                 data.ErrorMessage = ex.Message;
             }
 
-            ProcessUploadFileData(data);
+            await ProcessUploadFileData(data);
         }
 
         public bool CanUpload
@@ -241,7 +252,7 @@
             }
         }
 
-        private void ProcessUploadFileData(UploadFileData file)
+        private async Task ProcessUploadFileData(UploadFileData file)
         {
             // Only invalid data that carries a message is reported; invalid data without one, from
             // a cancelled pick, fails both checks and is dropped.
@@ -253,18 +264,23 @@
 
             if (file.Valid)
             {
-                EnsureUniqueUpload(file.FileName, file.FileStream);
+                // The picked stream belongs to this upload alone and is closed once the upload,
+                // including any clash prompt, has finished, whether or not it succeeded.
+                using (file.FileStream)
+                {
+                    await EnsureUniqueUpload(file.FileName, file.FileStream);
+                }
             }
         }
 
         /// <summary>
         /// Upload errors reported by the server and exceptions are shown as an alert.
         /// </summary>
-        private async void Upload(string fileName, Stream fileStream)
-        {
+        private async Task Upload(string fileName, Stream fileStream)
+        {
+            BeginBusy();
             try
             {
-                IsLoading = true;
                 // The remote path is the current folder joined to the file name with Path.Combine,
                 // so the separator is the device's.
                 string remoteFilePath = Path.Combine(FolderPath, fileName);
@@ -305,7 +321,7 @@
             }
             finally
             {
-                IsLoading = false;
+                EndBusy();
             }
         }
 
@@ -316,15 +332,18 @@
             return existingFile != null;
         }
 
-        private void EnsureUniqueUpload(string fileName, Stream fileStream)
+        private async Task EnsureUniqueUpload(string fileName, Stream fileStream)
         {
             AttachmentDto existingFile;
-            // When the name already exists, the upload is deferred to the alert's OnCompleted
-            // handler, and the alert is sent through MessagingCenter for a page to show; Overwrite
-            // keeps the name, while New inserts an underscore and a timestamp before the
-            // extension, so report.pdf becomes report_, the timestamp, then .pdf.
+            // When the name already exists, an alert is sent through MessagingCenter for a page to
+            // show and the upload waits for its answer, which arrives through the alert's
+            // OnCompleted handler; Overwrite keeps the name, while New inserts an underscore and a
+            // timestamp before the extension, so report.pdf becomes report_, the timestamp, then
+            // .pdf.
+            var uploadName = fileName;
             if (AttachmentExists(fileName, out existingFile) == true)
             {
+                var wantsNewName = new TaskCompletionSource<bool>();
                 var message = new DisplayAlertMessage
                 {
                     Title = "File Exists",
@@ -332,25 +351,39 @@
                     Accept = "Overwrite",
                     Cancel = "New",
                 };
-                message.OnCompleted += (accept) =>
-                {
-                    var uploadName = fileName;
-                    if (accept == false)
-                    {
-                        var strippedFilename = Path.GetFileNameWithoutExtension(fileName);
-                        var fileExtension = Path.GetExtension(fileName);
-                        uploadName = strippedFilename + "_" + GetTimestamp() + fileExtension;
-                    }
-                    Upload(uploadName, fileStream);
-                };
+                message.OnCompleted += (accept) => wantsNewName.TrySetResult(accept == false);
 
                 MessagingCenter.Send(message, Constants.NavigationMessages.ShowAlert);
-                // Returning here stops the upload from also starting at once; it starts only when
-                // the prompt completes.
-                return;
-            }
-
-            Upload(fileName, fileStream);
+                // Nothing is uploaded until the prompt completes.
+                if (await wantsNewName.Task)
+                {
+                    var strippedFilename = Path.GetFileNameWithoutExtension(fileName);
+                    var fileExtension = Path.GetExtension(fileName);
+                    uploadName = strippedFilename + "_" + GetTimestamp() + fileExtension;
+                }
+            }
+
+            await Upload(uploadName, fileStream);
+        }
+
+        /// <summary>
+        /// Uploads and photo batches share one busy count, so the loading indicator is switched
+        /// off only when the last of them finishes rather than by whichever ends first.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyCount++;
+            IsLoading = true;
+        }
+
+        private void EndBusy()
+        {
+            _busyCount--;
+            if (_busyCount <= 0)
+            {
+                _busyCount = 0;
+                IsLoading = false;
+            }
         }
 
         /// <summary>
